When data collection hits a fatal error, the dumper writes a migration.result file describing it and then saves an empty dump. If saving that empty dump fails, the failure path wipes the whole dump directory, and the freshly written error description goes with it. The caller then sees only the secondary exception, and the original reason the migration could not proceed is lost. The error report should survive a failed empty save. The rest of the partial dump should still be cleaned up, and the exception should still be rethrown as it is today.

The public Dump wraps two steps in an outer try. The inner step is the private Dump. Every exception it raises arrives as a FatalErrorException, and the catch for it calls ReportFatalError and then SaveEmpty. Anything thrown by those two calls, or by the normal Save, reaches the outer bare catch. That catch calls Abort and rethrows. Abort is a single Directory.Delete of m_RemoteNativeDumpDirectory with recursive set to true. The comment above the call says this already: it removes the directory, including any migration.result just written.

That is the weakness. ReportFatalError is the only place that records why collection failed, as a short XML document with status "error" and the exception message inside a description element. The next step, SaveEmpty, creates the directory again, builds a serializer and serializes. It can fail for reasons that have nothing to do with the original problem. When it does, Abort deletes the file holding the real cause. What escapes to the agent is the serializer's exception, and the directory that might have explained the situation no longer exists.

I want Abort to know whether a complete fatal-error report has been written. I'll add a private m_fatalErrorReported field and set it in ReportFatalError only after the using block closes, which means the StreamWriter has been disposed and the XML flushed to disk. If ReportFatalError throws partway through, the flag stays false and Abort deletes everything as before, so a half-written result file is never kept. In Abort, an unset flag keeps the current recursive delete unchanged. A set flag makes Abort walk the directory instead: it deletes every file whose name is not migration.result (compared case-insensitively, since this runs on Windows paths) and deletes every subdirectory recursively.

I considered two alternatives. Rewriting migration.result after the recursive delete would mean recreating the directory inside a failure handler and duplicating the XML writing. Simply skipping Abort after a fatal error would leave a partially serialized dump behind, and something downstream might mistake it for a real one. Clearing everything except the one file keeps the guarantee that no partial dump survives, and it keeps the report.

Nothing changes for callers except what stays on disk. The agent still gets true, false, or the rethrown exception exactly as now. The success path never sets the flag, so a failing Save after a clean collection still removes the whole directory. DumpReport never reaches Abort, so its null description is irrelevant. Two comments become false: the one above the Abort call and the sentence in the header block saying that any later failure deletes the whole dump directory. Both need rewording to describe the kept result file.

Here is an example. Collection throws, and ReportFatalError writes migration.result into the remote dump directory with status "error". Then SaveEmpty's serializer throws after writing some of its output. Today Abort removes the directory and its contents, so nothing remains. With the flag set, Abort deletes the serializer's files and any folders it created, and migration.result stays with its description. The exception is rethrown in both cases. In a second example, collection succeeds and Save throws. The flag is false, so the directory is deleted recursively, the same as today.

A test should check three things. After a forced SaveEmpty failure, the directory still exists and contains only migration.result with the original message. A failure in the success path still leaves no directory. A failure inside ReportFatalError itself leaves no directory, because the flag was never set.

Edge cases: a file named Migration.Result in another case is treated as the report, which is correct on a case-insensitive file system. An empty directory with only the report simply ends with the report. Read-only files make File.Delete throw, just as they make the recursive delete throw today, so that behaviour does not get worse.

@@ -3,8 +3,9 @@
  * DumpDescription. Dump then fills a MigrationDump with the server and admin trees and serializes
  * it into the remote dump directory. Every exception raised while collecting data becomes a
  * FatalErrorException, which leads to a migration.result error file and an empty dump. Any failure
- * after that deletes the whole dump directory and is rethrown. DumpReport runs only the collection
- * step, to obtain the compatibility report.
+ * after that clears the dump directory and is rethrown; once a fatal error has been fully written,
+ * migration.result is kept and everything else in the directory is deleted. DumpReport runs only
+ * the collection step, to obtain the compatibility report.
  */
 using System;
 using System.IO;
@@ -75,8 +76,8 @@
 			}
 			catch
 			{
-				// Abort removes the directory recursively, including any migration.result just
-				// written.
+				// Abort removes the directory recursively, except that a completely written
+				// migration.result is kept so the fatal error stays on record.
 				dumper.Abort();
 				throw;
 			}
@@ -176,11 +177,32 @@
 				// disposes it.
 				xmlWriter.Flush();
 			}
+			// Set only once the file is closed, so Abort never keeps a half-written report.
+			m_fatalErrorReported = true;
 		}
 
 		private void Abort()
 		{
-			System.IO.Directory.Delete(m_dumpDesc.m_RemoteNativeDumpDirectory, true);
+			string dumpDirectory = m_dumpDesc.m_RemoteNativeDumpDirectory;
+			if(!m_fatalErrorReported)
+			{
+				System.IO.Directory.Delete(dumpDirectory, true);
+				return;
+			}
+
+			// A fatal error has already been described in migration.result; keep that file so the
+			// reason for the failure survives, and remove only the partial dump around it.
+			foreach(string file in Directory.GetFiles(dumpDirectory))
+			{
+				if(!string.Equals(Path.GetFileName(file), "migration.result", StringComparison.OrdinalIgnoreCase))
+				{
+					File.Delete(file);
+				}
+			}
+			foreach(string subDirectory in Directory.GetDirectories(dumpDirectory))
+			{
+				Directory.Delete(subDirectory, true);
+			}
 		}
 
 		private static DumpInfo GenerateDumpInfo()
@@ -203,6 +225,7 @@
 		private ForeignMigratorCore.DumpDescription m_dumpDesc;
 		private string m_selectedObjects;
 		private MigrationDump m_dump;
+		private bool m_fatalErrorReported;
 		private static readonly Version DumpFormatVersion = new Version(11, 6);
 		private const string DumpFormatID = "{34DF212F-46BB-4ac1-B562-3522B9E9EE03}";
 		private const string DumpFormatName = "panel";
